Every menu board video that has to be converted leaves a new, uniquely named copy in the temp folder. If such a copy is never cleaned up, for example because the program closed first, it stays there for good and takes disk space on the till. Converting a video should also clear out earlier converted copies older than a day. Trouble with that clean-up must never stop the video from being prepared.

When a video does not fit the profile, PrepareVideo builds a folder under Path.GetTempPath(), makes sure it exists, and hands the transcoder a target whose name carries a fresh GUID. The GUID is right for keeping runs apart, but it also means no later run ever overwrites an earlier file. Whoever receives a finished copy probably deletes it after use, which I still have to check. Even so, that clean-up cannot happen if the process ends first, and nothing between creating the folder and starting the transcode looks at what is already there.

I put the sweep right after Directory.CreateDirectory. That is the only path on which the folder grows, so a video that passes through untouched pays nothing. Reusing one fixed target name would also bound the disk use, but it would give up the protection the GUID offers against two runs writing to the same file. Deleting everything in the folder would be simpler still, yet it could remove a copy that another run has just produced and not yet handed over. Age separates the two cases well enough, and a day is far longer than preparing one clip and passing it on should take.

The search pattern is made from the same leading text and extension as the target name, with a wildcard where the GUID goes, so unrelated files in the folder are left alone. Take a folder holding one matching copy last written 30 hours ago and another written 10 minutes ago. Today both remain and the new run adds a third. With the sweep, the first lies before the cutoff and is deleted, the second stays, and the folder ends up with two files once the new transcode succeeds. A copy written 23 hours ago also stays, and goes on the first conversion after it passes the limit.

Failure has to be harmless here, because tidying up is not what the user asked for. If listing the folder throws an IO or access error, the sweep returns and the transcode carries on. Each deletion has its own handler, so one locked file does not protect the others, and that file gets another chance next time. I take the list as an array up front rather than deleting while enumerating. If a parallel run removes a file first, File.Delete accepts the missing file silently. The admin playlist section calls Prepare inside Task.Run, so the extra directory listing does not run on its interface thread.

A test should place an old and a recent matching file in the folder, set their last write times explicitly, convert a clip that does not fit, and check that only the old one is gone. A second case should hold an old file open without delete sharing and confirm that preparation still yields its normal result. An old file with a different extension should survive as well.

@@ -136,6 +136,43 @@
         && p.Seconds <= 30.4 && p.AverageKbps <= PassThroughMaxKbps
         && new FileInfo(path).Length <= 104857600L;
 
+    // A transcoded copy not written to for this long is treated as left behind by an earlier run.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Deletes transcoded copies older than StaleTemporaryAge. Failures are ignored, so the sweep
+    /// never stops a video from being prepared.
+    /// </summary>
+    private static void RemoveStaleTemporaries(string directory)
+    {
+        string[] candidates;
+        try
+        {
+            // Same prefix and extension as the target name in PrepareVideo.
+            candidates = Directory.GetFiles(directory, gaz.aCj() + "*" + gaz.uo());
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (string candidate in candidates)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    File.Delete(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A copy that is locked or protected is left for a later run.
+            }
+        }
+    }
+
     private static BoardPreparedMedia PrepareVideo(string path, string name, IProgress<double>? progress, CancellationToken ct)
     {
         // A null probe means the video could not be analysed. In that case files over 100 MiB are
@@ -161,6 +198,7 @@
 
         string directory = Path.Combine(Path.GetTempPath(), gaz.aCi(), gaz.aCJ());
         Directory.CreateDirectory(directory);
+        RemoveStaleTemporaries(directory);
         // A new GUID in each name keeps repeated or concurrent runs from writing to the same file.
         string target = Path.Combine(directory, gaz.aCj() + Guid.NewGuid().ToString(gaz.VK()) + gaz.uo());
         VideoTranscodeResult videoTranscodeResult = MenuBoardVideoTranscoder.Transcode(
